Zooming in with the mouse wheel has no lower limit on how much time the axis shows. After enough forward turns the span shrinks to a few ticks and then to none at all. From there, turning the wheel back no longer widens it, so the chart is stuck. Zooming in should stop at a sensible smallest span, one hour by default, that users can set. Zooming out should keep working.

OnMouseWheel works in effective ticks. It takes the time under the pointer as mid and moves both ends towards it by a factor of 0.8 for a forward turn, or away by 1.25 otherwise. Each distance is truncated to a long before being mapped back through FromEffective. Nothing stops repeated forward turns, and the truncation eventually collapses the span. Take a span of effective 0 to 3 with the pointer mapping to mid = 1. The new ends are 1 − (long)0.8 = 1 and 1 + (long)1.6 = 2. On the next turn mid is 1 again, and the ends become 1 and 1 + (long)0.8 = 1, so the span is empty. PixelsPerTick then divides by Math.Max(1, 0) = 1, so mid equals s. A backward turn gives (long)(0 × 1.25) = 0 on both sides, and the span can never widen again. Well before that point the view has long stopped being useful, since even the hour markers sit far apart.

The fix is a MinimumSpan option, defaulting to one hour, checked in OnMouseWheel before ChangeSpan is called. I put the check there rather than inside ChangeSpan for two reasons. First, a refused zoom should not raise OnBeforeScaleOrSpanChange at all. Second, a handler that deliberately sets a narrower span should still get what it asks for. The refusal applies only to zooming in (f < 1) whose requested span would be shorter than the minimum. Any zoom out passes. That matters when StartTime, StopTime or TimeSpanSet have already put the span below the minimum: the user can still widen it, but cannot narrow it further. Setting the option does not move the current span, just as LowerBound and UpperBound do not. A value of TimeSpan.Zero means zoom is never refused.

I compare plain time, newStop − newStart, not effective ticks. ChangeSpan's bounds logic also counts plain time, hidden hours included, and "one hour between start and stop" is easier to explain that way. When hours are hidden, a span that crosses them counts them too. I refuse the zoom instead of clamping it to exactly the minimum. Clamping would need the span widened around some centre in plain time, which could run past DateTime.MinValue or MaxValue. It would also shift the time under the pointer, which the wheel comment promises stays put.

Take no hidden hours and a two-hour span. Today forward turns go on through about 1.6 h, 1.28 h, 1.02 h, 0.82 h and onwards without end. With the default minimum the first three still apply, because each is at least an hour. The turn that would give about 0.82 h is ignored and the span stays at about 1.02 h. A backward turn from there gives about 1.28 h as before. From a one-month span it takes many turns to reach the limit, so normal use does not change.

Tests should pin several things. A forward wheel turn that would go below the minimum leaves StartTime and StopTime unchanged and raises no event. A backward turn from a span below the minimum still widens it. With MinimumSpan set to Zero, zooming in goes on as it does today.

@@ -101,6 +101,11 @@
 		/// </summary>
 		private DateTime lowerBound = DateTime.MinValue;
 		private DateTime upperBound = DateTime.MaxValue;
+		/// <summary>
+		/// The wheel never zooms in to less than this between start and stop, counted in plain
+		/// time; setting it does not move the current span.
+		/// </summary>
+		private TimeSpan minimumSpan = TimeSpan.FromHours(1);
 		private Font markerTextFont = new Font(FontFamily.GenericSansSerif, 7.5f);
 		private Font spanTextFont = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold);
 		private Color markerTextColor = Color.Black;
@@ -156,6 +161,14 @@
 		{
 			get { return upperBound; }
 			set { upperBound = value; }
+		}
+		/// <summary>
+		/// The smallest span a wheel zoom in may leave; TimeSpan.Zero never refuses a zoom.
+		/// </summary>
+		public TimeSpan MinimumSpan
+		{
+			get { return minimumSpan; }
+			set { minimumSpan = value; }
 		}
 		public Font MarkerTextFont
 		{
@@ -649,7 +662,14 @@
 			// span is 80 to 880.
 			long mid = s + (long)(Along(e) / PixelsPerTick);
 			double f = e.Delta > 0 ? 0.8 : 1.25;
-			ChangeSpan(DateScalerChangeKind.Zoom, FromEffective(mid - (long)((mid - s) * f)), FromEffective(mid + (long)((t - mid) * f)));
+			DateTime newStart = FromEffective(mid - (long)((mid - s) * f));
+			DateTime newStop = FromEffective(mid + (long)((t - mid) * f));
+			// A zoom in that would leave less than MinimumSpan between start and stop is ignored
+			// and raises no event, so the span cannot shrink to nothing. Zooming out always works,
+			// even from a span already below the minimum.
+			if (f < 1 && newStop - newStart < minimumSpan)
+				return;
+			ChangeSpan(DateScalerChangeKind.Zoom, newStart, newStop);
 		}
 		protected override void OnResize(EventArgs e)
 		{
